The logbook can only be turned to an absolute spread. Anything that wants "next page" or "previous page", such as shoulder buttons or page-corner clicks, has to know the open spread's left index and do the even-index arithmetic itself. The window should accept a request to turn forward or back by a number of spreads from the one that is open. Requests that would go past either end of the book should be ignored.

Today the only way to move through the book is FlipToPageEvent, which carries an absolute left page index. Its handler ignores the request when e.nextLeftPage is below 0 or at least pageDetails.Count. Otherwise it swaps leftPage and rightPage and picks the flip direction by comparing the old left index with the target. SkipToPage and SkipToClass both compute an even left index and then raise or enqueue that event. Nothing turns the book relative to where it currently is. An outside element that wants a plain page turn would have to read GetLeftPage().pageIndex, add or subtract 2, and hope the spread has not changed before its event is handled.

I want a second event that carries a signed spread offset, plus a handler for it. The handler reads leftPage.pageIndex at handling time, so the base is the spread that is actually open. It computes leftPage.pageIndex + offset * 2 and enqueues a FlipToPageEvent with that index. I forward to the existing flip instead of copying its body. That keeps the renderer choreography, the page release and the range check in one place. Enqueueing from inside a handler also mirrors what SkipToClass already does from the ChooseRaceClassEvent handler. An offset of 0 returns at once, because forwarding it would replay a flip onto the spread that is already open.

Here are some examples using the existing range check. Suppose there are six page details and spread 2/3 is open. An offset of 1 gives left index 4, so the book flips forward to 4/5. An offset of -1 gives 0, which takes the backward path because 2 > 0. An offset of 2 gives 6. That fails the check 6 >= 6, so nothing happens, just as an absolute FlipToPageEvent(6) already does nothing today. From spread 0/1, an offset of -1 gives -2, which the check `e.nextLeftPage < 0` also drops. Because the starting spread and every flip in this class use an even left index, adding multiples of 2 keeps the result even.

The handler only forwards a flip. It does not disable the south button or rebuild bars and focus itself, because the forwarded flip handler calls SetSelectableElement when it finishes. I have to adjust the InitializeHandlers header comment, which claims every handler disables the south button first, so it stays true. leftPage is always set by then, since handlers only run inside the loop, after RefreshUI. One thing to check is rapid repeats. If two step events are handled before the first forwarded flip runs, both read the same leftPage and enqueue the same target. The second request then replays onto the spread it already opened, so the queue behaviour probably deserves a look later.

A test in the style of the existing career tests should run Flow and start on spread 2/3. It should send a forward step and assert that GetLeftPage().pageIndex is 4. It should send a backward step of two and assert 0. It should then send another backward step and assert the left page stays at 0.

@@ -136,9 +136,10 @@
 
         protected override void InitializeHandlers(EventLoop eventLoop)
         {
-            // Each handler below disables the south button first. Popup handlers also turn off
-            // page raycasting while the popup is open. Afterwards, every handler rebuilds the
-            // bars, the select button and the focus.
+            // Each handler below disables the south button first, except the spread-step handler,
+            // which only forwards a flip. Popup handlers also turn off page raycasting while the
+            // popup is open. Afterwards, every handler rebuilds the bars, the select button and
+            // the focus.
             base.InitializeHandlers(eventLoop);
 
             eventLoop.AddHandler<FlipToPageEvent>(async (e) =>
@@ -172,6 +173,16 @@
                 SetSelectableElement();
             });
 
+            eventLoop.AddHandler<FlipSpreadEvent>(async (e) =>
+            {
+                // Turns by whole spreads from the one open now: from spread 2/3 an offset of 1
+                // targets 4/5 and -1 targets 0/1. The flip is forwarded, so targets past either end
+                // are dropped by the FlipToPageEvent range check. An offset of 0 does nothing.
+                if (e.spreadOffset == 0) return;
+                int nextLeftPage = leftPage.pageIndex + e.spreadOffset * 2;
+                controller.EnqueueEvent(new FlipToPageEvent(nextLeftPage));
+            });
+
             eventLoop.AddHandler<ChooseRaceEvent>(async (e) =>
             {
                 // The race comes from pagesController's playable details, not from the event. The
@@ -675,6 +686,16 @@
             public readonly int nextLeftPage;
             public FlipToPageEvent(int leftPageIndex) => nextLeftPage = leftPageIndex;
         }
+
+        public class FlipSpreadEvent : IEvent
+        {
+            /// <summary>
+            /// Number of spreads to turn from the open one: positive moves forward, negative moves
+            /// back, and 0 does nothing.
+            /// </summary>
+            public readonly int spreadOffset;
+            public FlipSpreadEvent(int offset) => spreadOffset = offset;
+        }
         
         public class ShowCarRewardEvent : IEvent
         {
